Choosing a storage directory for a server first waits for the connection, a reload of the storages and a reconnection, and only then opens the dialog. The code that asks for this cannot call it off. Only the user can stop it, with the cancel button shown while reconnecting. If the page that asked is gone by then, a modal dialog still appears for nothing. Let the caller optionally withdraw the request at any time before the dialog opens, with the same "nothing chosen" result as a user's cancel. Calls that don't use this must behave as they do today.

ChooseStorageDirectoryAsync has three waits before the user sees the storage dialog: GetConnectionAsync, the RefreshAsync of ServerStorage, and the reconnection under DoWithUiProgressAsync. Any of them can take a while against a slow server. The method takes only the server and the list of directories, so once it has been started the calling code has no say in what happens next.

The only cancellation is a CancellationTokenSource created inside the method and handed to the progress dialog. Its token covers the reconnection and nothing else, and only the cancel button is meant to signal it. The method is awaited from a storage view model, which passes its settings and directories and acts only on a true result. If that page is closed during the reload, the sequence still runs on to a modal dialog that belongs to nothing on screen.

The natural shape is an optional CancellationToken as the last parameter, defaulting to default(CancellationToken). The existing two-argument await compiles as it is and gets a token that can never be signalled, so none of the new checks can fire for it. I prefer this to letting the caller pass in its own CancellationTokenSource: the progress dialog receives the source, and its cancel button would then cancel whatever else the caller has hung on it. With a linked source the signal travels one way, from the caller into this method, and a user's cancel stays local.

For the result I return false and do not throw. A user's cancel during reconnection already ends in false, and a caller that tests a bool shouldn't need a second path for a withdrawal it made itself. The cost is that false doesn't say who gave up, but the caller can look at its own token if it ever cares.

Linking alone is not enough. The catch block compares ex.CancellationToken with the local token, and any other cancellation is deliberately swallowed so that the dialog still opens. If EnsureConnectionAsync probably links tokens further down, a withdrawal could surface with a different token and fall into that swallowed case. The reconnection may also finish successfully just as the caller gives up, with no exception at all. One check of cancellationToken after the reconnection block covers both, so the condition in the catch can stay as it is. Its comment can't, because it promises that the dialog opens after any other cancellation.

The refresh call takes the object types and the database type, and I know of no form of it that accepts a token, so I don't try to interrupt it. A check right after it is the honest option: the withdrawal takes effect when the reload ends, and the progress dialog for reconnecting never appears. A check at the very top handles a token that is signalled before the call, and there it avoids asking for a connection at all. The later returns sit inside the using over connection.UseRef(), so the reference is released on those paths too.

Take a caller that gives up while the storages are reloading. Under the present lines it has no way to express that; the reconnection runs, the dialog opens, and the result is whatever the user answers. Under the new lines the reload completes, IsCancellationRequested is true, and the method returns false. Now take a call with just a server and a list of directories: cancellationToken is the default value, every check reads false, and the linked source is signalled only by the cancel button, so the flow and the result are today's.

One limit stays on purpose. Once ShowDialogView runs, the user is already answering, and closing the window from outside would need support from the view that I would have to check first. The summary and the comment at the return therefore say that the token matters only until the dialog opens, so nobody relies on more.

A test should pin that an already signalled token gives false without a connection being requested; that case needs neither a session nor a window. If the connection and the dialogs can be replaced in tests, two more are worth having: a token signalled during the refresh gives false without reconnecting, and a token signalled while the reconnection still completes normally gives false without the storage dialog. A foreign cancellation with an unsignalled caller token should still lead to the dialog.

@@ -33,32 +33,59 @@
                 allowNone ? new IResource[] { new DefaultResource(CSObjectTypes.MailServer, ResourceType.MailServer, Resources.None) } : new IResource[0]);
         }
 
-        public static async Task<bool> ChooseStorageDirectoryAsync(CentralServer.Server server, IList<StorageDirectoryData> dirs)
+        /// <summary>
+        /// Lets the user choose storage directories of a server; true when the storage dialog was
+        /// confirmed, false when it was not or when the choice was cancelled before it opened.
+        /// </summary>
+        /// <param name="server">The server whose storages are offered.</param>
+        /// <param name="dirs">The directories handed to the dialog.</param>
+        /// <param name="cancellationToken">
+        /// Lets the caller withdraw the request while the storages are reloaded or the connection is
+        /// restored. It has no effect once the storage dialog is open.
+        /// </param>
+        public static async Task<bool> ChooseStorageDirectoryAsync(CentralServer.Server server, IList<StorageDirectoryData> dirs,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
             var connection = await Globals.GetConnectionAsync(server.Id);
             using (connection.UseRef())
             {
                 // Storages are reloaded first so the dialog shows what the server holds now.
                 await Globals.CurrentSession.DataReader.RefreshAsync(new[] { CSObjectTypes.ServerStorage }, DatabaseType.Main);
 
-                using (var cancellationSource = new CancellationTokenSource())
+                // The reload itself is not interrupted; a withdrawn request ends here, before the
+                // progress dialog appears.
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
+                // Linked, so the caller can stop the reconnection while the cancel button leaves the
+                // caller's own token alone.
+                using (var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
                     var token = cancellationSource.Token;
                     try
                     {
                         // Reconnection runs under a progress dialog whose cancel button signals
-                        // this token.
+                        // this token, as does the caller's token.
                         await DialogUtils.DoWithUiProgressAsync(connection.EnsureConnectionAsync(token),
                             Resources.ReconnectingViewModel_Caption, Resources.ReconnectingViewModel_Caption, cancellationSource);
                     }
                     catch (OperationCanceledException ex)
                     {
-                        // Only a cancellation from this token aborts with false. Any other
-                        // cancellation is caught and the dialog still opens.
+                        // Only a cancellation from this token aborts with false here. Any other
+                        // cancellation is caught and the dialog still opens, unless the caller
+                        // has withdrawn the request, which is checked below.
                         if (ex.CancellationToken == token)
                             return false;
                     }
                 }
+
+                // The reconnection may have finished, or been cancelled with another token, although
+                // the caller has withdrawn the request.
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
 
                 var model = new StorageDialogViewModel
                 {
@@ -69,7 +96,8 @@
                 using (var view = new StorageDialogView())
                 {
                     view.ViewModel = model;
-                    // The result is true only when the user confirms the storage dialog.
+                    // The result is true only when the user confirms the storage dialog. From here
+                    // on the answer is the user's; cancellationToken is not looked at any more.
                     return (bool)DialogUtils.ShowDialogView(view);
                 }
             }
